A view that renders a linear gauge can replace the scale's Min and Max from its own model, but the major and minor units and the vertical, mirror and reverse settings always come from the gauge's view model. A view that widens the range is left with units meant for the old one, and it cannot turn or flip the gauge. Please let views set these five through fluent calls named MajorUnit, MinorUnit, Vertical, Mirror and Reverse, taking lambdas as Min and Max do. Gauges that use none of them must render as they do now.

The scale handed to Kendo has two sources today. Max and Min come from helper fields, so a fluent call in the view takes effect, while MajorUnit, MinorUnit, Vertical, Mirror and Reverse are assigned straight from _control.Scale. The comment above the scale says as much: every other scale setting comes straight from the model. A view that wants one of those five to differ has only one route, which is to alter the LinearGaugeControl before the gauge is rendered.

The split hurts most with the units, because they only make sense relative to the range. Suppose the control's scale runs from 0 to 100 with a MajorUnit of 10, and the view overrides the maximum with 5000. The Kendo scale then receives Max 5000 and MajorUnit 10, which asks for 500 major steps where the template's author planned ten. The override that exists is therefore only half useful: it moves the bounds and leaves the spacing behind. With the new setter the same view can also call MajorUnit with a lambda to a property holding 500, and the scale receives 5000 and 500, so it is back to ten steps.

Direction is the other half of the gap. Vertical, Mirror and Reverse describe how the gauge sits in the page, and that is often the view's business more than the template's. If the control says Vertical is true and the view's model holds false for its own orientation property, the present initializer still passes true, since nothing the view can call touches it. Afterwards, Vertical with a lambda to that property passes false.

That second example decides how I store the overrides. A plain bool field cannot tell "nobody called the setter" from "the setter was given false", and a plain double has the same trouble with zero. So all five fields are nullable, and the initializer uses the null-coalescing operator to fall back to _control.Scale. False and zero count as real overrides, and only an untouched field falls through to the model.

I considered following Min and Max more literally, with the constructor copying the five values into plain fields for the setters to overwrite. The header comment describes that pattern for the bounds and the range size. It would work, but the five settings are currently read when the gauge is built, so copying them earlier would freeze them at construction. Code that changes the control's scale between creating the helper and rendering it would then get a different result. Nullable fields keep that read where it is, and they make "no override" explicit.

Another route would be for setters to write straight into _control.Scale. I don't want that: the control belongs to the caller and may well be rendered more than once, so an override meant for one view would leak into the next gauge built from the same object. Keeping the overrides in the helper confines them to the helper that was asked for them.

The setters take expressions over the view's model, as the existing ones for the bounds do, and they go through the same GetValue family. There is no overload for booleans yet, so I add one. It follows the same path as its neighbours: the metadata's Model goes to text and the text is parsed back. For a bool the text is "True" or "False" in every culture, and bool.Parse accepts both, so true comes back as true and false as false. The comment on the double version has to explain that both directions use the current culture; the boolean one has no such concern.

Failure behaviour stays in line too. If the lambda resolves to a null model value, ToString throws in the setter, as the string and Guid versions already do. I don't soften that here, because quietly falling back to the template's setting would hide a mistake in the view. Nor do I check that a unit is positive or fits the range. The present lines pass whatever the control holds to Kendo unchecked, and an override deserves the same treatment.

Lambdas do impose a limit: MVC's metadata lookup accepts property or field access and the like, not a literal, so a view cannot write a constant such as true inside the lambda. The value has to live on the view's model, which is already how the bounds work. Overloads taking plain values would double the number of methods for a need that nothing here demonstrates, and they can be added later without breaking anyone.

Existing callers keep what they have. The LinearGaugeElement extension method constructs the helper from the HtmlHelper and the control, and that constructor signature does not change. For a view that calls none of the new setters, all five fields are null and each coalescing expression yields the very value that is assigned today. I expect the expressions to compile whether the control declares these properties as nullable or not, since the result takes the plain type in one case and the nullable type in the other.

Several comments would become false and need to move with the code. The file header says the gauge is built from the control together with the current Min and Max, and that numeric setters parse text back into doubles; now there are further overrides and boolean setters as well. The summary on ToHtmlString names Min and Max as the only exceptions to reading the control directly, and the note above the scale initializer says the same in other words. I reword all three so that the next reader knows which settings a view can change.

Tests should pin three things. With no override, a control with particular units and direction flags renders those exact values. With each setter called, the rendered scale carries the view's value and the control's own property is unchanged afterwards. And the falsy case deserves its own check: a control with Vertical, Mirror or Reverse set to true and a view value of false must render false, because that is precisely what a careless switch to non-nullable fields would break. A combined case with Max 5000 and MajorUnit 500 over a control with 100 and 10 would document why the units belong next to the bounds.

@@ -1,10 +1,11 @@
 /*
  * Turns a LinearGaugeControl view model into the HTML for a Kendo linear gauge. The constructor
  * copies the scale's Min, Max and range size from the model. Fluent setters can then replace these
- * fields with values read from the view's model through lambda expressions. ToHtmlString builds a
- * Kendo LinearGauge from the stored control together with the current Min and Max. Every value
- * that a setter reads goes through ModelMetadata and ToString, so the numeric setters parse that
- * text back into doubles.
+ * fields with values read from the view's model through lambda expressions, and can override the
+ * scale's units and direction in the same way. ToHtmlString builds a Kendo LinearGauge from the
+ * stored control together with the current Min and Max and any such overrides. Every value that a
+ * setter reads goes through ModelMetadata and ToString, so the numeric and boolean setters parse
+ * that text back into doubles and bools.
  */
 using System.Linq.Expressions;
 using System.Web;
@@ -39,6 +40,15 @@
         /// </summary>
         double _min;
         double _max;
+        /// <summary>
+        /// Overrides for the scale's units and direction. Null means that no setter was called,
+        /// and ToHtmlString then uses the value from the control's Scale.
+        /// </summary>
+        double? _majorUnit;
+        double? _minorUnit;
+        bool? _vertical;
+        bool? _mirror;
+        bool? _reverse;
         double _startAngle;
         double _endAngle;
         double _rangeSize;
@@ -74,6 +84,40 @@
             return this;
         }
 
+        public LinearGaugeHelper<TModel> MajorUnit(Expression<Func<TModel, double>> property)
+        {
+            // Lets a view that changes Min or Max also pick a unit that suits the new range. For
+            // example, a scale widened from 100 to 5000 can use a step of 500 instead of 10.
+            _majorUnit = GetValue(property);
+            return this;
+        }
+
+        public LinearGaugeHelper<TModel> MinorUnit(Expression<Func<TModel, double>> property)
+        {
+            _minorUnit = GetValue(property);
+            return this;
+        }
+
+        public LinearGaugeHelper<TModel> Vertical(Expression<Func<TModel, bool>> property)
+        {
+            // False is an override too: it makes the gauge horizontal even when the control's
+            // Scale.Vertical is true. Mirror and Reverse follow the same rule.
+            _vertical = GetValue(property);
+            return this;
+        }
+
+        public LinearGaugeHelper<TModel> Mirror(Expression<Func<TModel, bool>> property)
+        {
+            _mirror = GetValue(property);
+            return this;
+        }
+
+        public LinearGaugeHelper<TModel> Reverse(Expression<Func<TModel, bool>> property)
+        {
+            _reverse = GetValue(property);
+            return this;
+        }
+
         public LinearGaugeHelper<TModel> Name(Expression<Func<TModel, string>> property)
         {
             // Reads the name from the view's model. A null model value throws on ToString inside
@@ -120,8 +164,9 @@
 
         /// <summary>
         /// Builds a fresh gauge on every call, reading the stored control directly except for the
-        /// scale's Min and Max, which the fluent setters can change. Pointers, Scale.Ranges and
-        /// Margin must be non-null: foreach over null and the margin copy both throw.
+        /// scale's Min, Max, units and direction, which the fluent setters can change. Pointers,
+        /// Scale.Ranges and Margin must be non-null: foreach over null and the margin copy both
+        /// throw.
         /// </summary>
         public string ToHtmlString()
         {
@@ -232,8 +277,9 @@
                 scaleLabels = scales;
             }
 
-            // Min and Max come from the helper fields so that fluent overrides take effect. Every
-            // other scale setting comes straight from the model.
+            // Min and Max come from the helper fields so that fluent overrides take effect. The
+            // units and direction use their override when a setter was called and the model's
+            // value otherwise. Every other scale setting comes straight from the model.
             KU.GaugeLinearScale scale = new KU.GaugeLinearScale(gauge)
             {
                 Max = _max,
@@ -241,11 +287,11 @@
                 MajorTicks = majorTick,
                 MinorTicks = minorTicks,
                 Labels = scaleLabels,
-                MajorUnit = _control.Scale.MajorUnit,
-                MinorUnit = _control.Scale.MinorUnit,
-                Vertical = _control.Scale.Vertical,
-                Mirror = _control.Scale.Mirror,
-                Reverse = _control.Scale.Reverse
+                MajorUnit = _majorUnit ?? _control.Scale.MajorUnit,
+                MinorUnit = _minorUnit ?? _control.Scale.MinorUnit,
+                Vertical = _vertical ?? _control.Scale.Vertical,
+                Mirror = _mirror ?? _control.Scale.Mirror,
+                Reverse = _reverse ?? _control.Scale.Reverse
             };
 
             // Range colours are copied as they are. They are not cleared by UseThemeColor the way
@@ -324,6 +370,13 @@
             return ModelMetadata.FromLambdaExpression(expression, _helper.ViewData).Model.ToString();
         }
 
+        private bool GetValue(Expression<Func<TModel, bool>> expression)
+        {
+            // A bool becomes "True" or "False" in every culture, and bool.Parse reads both back.
+            // A null model value throws on ToString.
+            return bool.Parse(ModelMetadata.FromLambdaExpression(expression, _helper.ViewData).Model.ToString());
+        }
+
         private double GetValue(Expression<Func<TModel, double>> expression)
         {
             // ToString and double.Parse both use the current culture, so they agree with each
